Ball flight is built entirely on CLerp's parabolic arc, but the arc is write-only: the only thing the helpers can tell us is a position at a given t. There is no way to get the flight direction at a point (to orient the ball or hand its speed over when a segment ends), no way to find where or when the arc actually peaks when the rim is higher than the release point, and no way to choose a lob that reaches a wanted apex height. Add these arc queries, consistent with CLerp, without changing any existing result.

CLerp takes a straight-line Vector3.Lerp between the two points and adds a vertical bump of lob * 4f * t * (1f - t), with t clamped to 0..1. The product t(1 − t) is 0.25 at t = 0.5, and the 4f turns that into 1, so lob is exactly the height above the straight line at mid-flight. That is all the arc code offers. The ball code leans on it heavily: shots, bank shots, lucky bounces and rim bounces all compute newPos by calling CLerp with elapsed divided by a duration, and some of them chain two CLerp segments with different lobs.

The gap is that every other question about the same curve has to be answered somewhere else, by hand, with its own copy of the formula. The direction of travel at a point is the derivative of the curve. The highest point of a shot is not at t = 0.5 unless both ends are at the same height, which is almost never true between a hand and a rim. And picking a lob so that a shot clears a given height means inverting the formula. None of this belongs in the ball code. It all depends on the exact shape CLerp draws, so it belongs next to CLerp, and it should share CLerp's constant so the pieces cannot drift apart.

I pull the 4f out into a private const, ArcScale, with a comment on why it is 4. I also pull the bump term into a private ArcHeight(lob, t) helper at the end of the class. CLerp then calls that helper. The multiplication order stays lob * ArcScale * t * (1f - t), the same order as lob * 4f * t * (1f - t), so every existing CLerp result is bit-for-bit the same. The signature and the clamping do not change, so all current calls keep compiling and get the same positions. The doc comment on CLerp stays true as written.

The derivative is CLerpVelocity(from, to, lob, t). Its value is (to − from) plus up times lob * ArcScale * (1 − 2t). That is the rate of change per unit of t, so a caller divides by the segment duration to get world units per second. I clamp t the same way CLerp does. Past the end of a segment the position stops changing, and the sensible answer is the end tangent, not an extrapolated one. For from (0, 2, 0), to (6, 3.05, 0) and lob 1.5, the velocity at t = 0.5 is (6, 1.05, 0), which is just the chord. At t = 1 it is (6, −4.95, 0), the downward entry into the rim that a bounce segment would want to continue from.

For the apex, the height along the curve is from.y + rise·t + ArcScale·lob·t(1 − t). Its slope is zero at t = 0.5 + rise / (2·ArcScale·lob). CLerpApexTime returns that value clamped to 0..1. A peak outside the segment means the curve is monotonic on it, so the higher endpoint is the top. When lob ≤ 0 the curve is straight or sags, so the top is again an endpoint: the end if it is higher, otherwise the start. That also keeps the division away from lob = 0. CLerpApex just evaluates CLerp at that t, so it is consistent with CLerp by construction. With the same example (rise 1.05, lob 1.5), today's only information is the midpoint height, 2.525 + 1.5 = 4.025. The new apex time is 0.5 + 1.05/12 = 0.5875, and the peak is about 4.071, slightly higher and later than the midpoint.

LobForApex inverts this. Write A for the apex height above the start and d for the rise. The peak of the parabola is from.y + (d + kL)² / (4kL), with k = ArcScale. Setting that equal to the wanted height gives a quadratic in L, with roots (2A − d ± 2√(A(A − d))) / k. The minus root gives 0 when d = 0, which is clearly wrong. The plus root gives A when d = 0, which matches the midpoint meaning of lob. I checked that the plus root always puts the peak inside 0..1 whenever A ≥ max(0, d). When the wanted height is not above the start, or is below the end, no downward-opening arc can peak there, so the function returns 0, a straight line. At A equal to d the result is A/4 and the peak falls exactly at t = 1, which is consistent. Example: release at y = 2, rim at y = 3.05, apex at 4.5, so A = 2.5 and d = 1.05. √(2.5·1.45) ≈ 1.904, so the lob is (5 − 1.05 + 3.808)/4 ≈ 1.94. Feeding that back, the apex time is about 0.568 and the peak comes out at 4.5.

I considered returning the apex time through an out parameter on CLerpApex instead of having two methods. Separate methods fit the file better, since everything here is a small expression-style helper usable both as an extension and as a static call, the way the ball code calls them.

A test should pin down the following. CLerp is unchanged at a few t values, including t outside 0..1. CLerpApex matches a brute-force sample of CLerp at a fine step for rising, falling, level, zero-lob and negative-lob arcs. CLerpVelocity matches a finite difference of CLerp inside the segment. LobForApex round-trips through CLerpApex for heights above both ends, and returns 0 below the higher end.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class ExtensionMethods
 {
+    /// <summary>
+    /// t * (1 - t) peaks at 0.25 when t = 0.5; this scales that peak to 1 so lob is the height at mid-flight.
+    /// </summary>
+    private const float ArcScale = 4f;
+
     public static Vector3 FloorPosition(this Vector3 v)
     {
         v.y = 0f;
@@ -54,7 +59,47 @@
     public static Vector3 CLerp(this Vector3 from, Vector3 to, float lob, float t)
     {
         t = Mathf.Clamp01(t);
-        return Vector3.Lerp(from, to, t) + Vector3.up * (lob * 4f * t * (1f - t));
+        return Vector3.Lerp(from, to, t) + Vector3.up * ArcHeight(lob, t);
+    }
+
+    /// <summary>
+    /// Rate of change of CLerp with respect to t (per unit of t); divide by the flight duration for world
+    /// velocity. t is clamped like CLerp, so past either end this is the end tangent.
+    /// </summary>
+    public static Vector3 CLerpVelocity(this Vector3 from, Vector3 to, float lob, float t)
+    {
+        t = Mathf.Clamp01(t);
+        return (to - from) + Vector3.up * (lob * ArcScale * (1f - 2f * t));
+    }
+
+    /// <summary>
+    /// The t (0 to 1) at which the CLerp arc is highest. With lob 0 or below, the higher end.
+    /// </summary>
+    public static float CLerpApexTime(this Vector3 from, Vector3 to, float lob)
+    {
+        float rise = to.y - from.y;
+        if (lob <= 0f) return rise > 0f ? 1f : 0f;
+        return Mathf.Clamp01(0.5f + rise / (2f * ArcScale * lob));
+    }
+
+    /// <summary>
+    /// Highest point of the CLerp arc.
+    /// </summary>
+    public static Vector3 CLerpApex(this Vector3 from, Vector3 to, float lob)
+    {
+        return from.CLerp(to, lob, from.CLerpApexTime(to, lob));
+    }
+
+    /// <summary>
+    /// Lob that makes the CLerp arc peak at world height apexY. Returns 0 (straight line) when apexY is
+    /// not above the start or is below the end, since no arc can peak there.
+    /// </summary>
+    public static float LobForApex(this Vector3 from, Vector3 to, float apexY)
+    {
+        float above = apexY - from.y;
+        float rise = to.y - from.y;
+        if (above <= 0f || above < rise) return 0f;
+        return (2f * above - rise + 2f * Mathf.Sqrt(above * (above - rise))) / ArcScale;
     }
 
     public static float GetPosNeg(this float value)
@@ -77,4 +122,9 @@
             list[j] = tmp;
         }
     }
+
+    private static float ArcHeight(float lob, float t)
+    {
+        return lob * ArcScale * t * (1f - t);
+    }
 }
